In the tip-align step editor, the option a user picks is not always the one that reaches the step. Picking Off for position A or B has no effect while the matching On option is still flagged, and picking column detent B or Off loses to A in the same way. Running a command for one position also rewrites the other position.

The option that was just checked should decide its own setting and leave the others alone. Afterwards the options shown should match the step, even when the step already held that value. Running an unchecked option should still be settled by the remaining flags.

The view model exposes seven checkable commands in three groups: On and Off for position A, On and Off for position B, and A, B and Off for the column detent. Every position command shares one Executed handler and every detent command shares another. Neither handler looks at which command ran. They only read Checked flags and derive the step's values from those.

For the positions, the handler copies the two On flags into the step and never reads the Off flags. An Off command therefore has no say of its own. It works only if something else has already cleared the matching On flag by the time Executed fires. If the On flag is still true, running Off writes true, which is the opposite of what was asked for.

Take a step with PositionA true, where SwitchPositionAOffCommand becomes checked and runs while SwitchPositionAOnCommand is still checked. Today the handler assigns true to Step.PositionA, so the request is lost and both flags can stay set. With the new code the Off command carries the value false, so Step.PositionA becomes false, and the refresh leaves On unchecked and Off checked.

The detent group has the same weakness in another form. Its chain picks the first checked command in the order A, B, Off. If the step holds A and the B command runs with both A and B checked, the result today is A. Under the new rule the executed, checked B command wins and the step gets B. Detent A never shows the fault because it comes first in the chain, which makes the behaviour uneven between options that should be equals.

Whether these overlaps happen in practice depends on the order in which the radio buttons and the command library update flags and raise Executed. The editor control assigns each of these commands to its own radio button, so exclusivity probably comes from the buttons. I still have to check the exact order, but this class should not depend on it when the executed command already says everything that is needed.

My first thought is to compare the handler's sender with the command fields. I avoid that, because a command library may well pass the control that triggered the command rather than the command itself, and then the comparison would silently never match. Instead each command is created through a small helper whose lambda captures the command and hands it on. The value the command stands for is fixed at the same spot, so no lookup from command to value is needed.

Another option is to keep the shared handlers and have Off clear the On flag before the copy. That would preserve the current shape, but it would make the flags an intermediate store and keep the second fault: running an A command also writes PositionB from its On flag. Separate methods for A and B confine each run to its own position, so a stale flag in one group cannot alter the other.

A command can also run while unchecked, for instance if a button raises Executed when a sibling displaces it. Treating that as a choice would be wrong, because On would write true at the moment it is switched off. In that case I keep the present rule: the On flag decides a position, and the first checked command in the order A, B, Off decides the detent. With no detent checked, the step keeps its value.

The flags are brought back into line in one direction only, from the step to the commands. Today that happens solely in the PropertyChanged handler, so it depends on the step reporting a change. If Off runs while PositionA is already false and the On flag is stale, the assignment may well raise no event, and the stale flag would survive. I therefore move the flag assignments into three refresh methods, which the event handler and the checked path of each apply method both call.

I do not refresh after an unchecked command. Suppose Off is displaced first and runs before On has been flagged. The step is still false then, and a refresh would check Off again and clear On in the middle of the user's click. Returning early leaves such a change to finish when the newly checked command runs.

A successful change can refresh a group twice, once through the event and once directly. Both passes write the same values from the step, so the second is harmless. If setting a flag makes a button raise Executed again, the nested call either writes the value the step already holds or takes the unchecked path, which does no direct refresh. I see no way for that to loop, provided the step stays quiet when assigned an unchanged value, as it probably does.

The command properties keep their names, their type and their creation on first access, so the editor control binds to them as before. The initial Checked value is still taken from the step, with the same conditions. A refresh still reads the properties and can therefore create commands that nobody has asked for yet, as the change handler already does. The comments on the header, the seeding and the handlers describe the old flow, so they need to follow the new one.

A test can work on the view model and a step alone, without showing the control. For each position it should check both flags, run Off and expect false, then expect only Off to be checked. It should also give position B's On flag a value that differs from the step, run a position A command and confirm that PositionB is untouched.

For the detent, the useful cases are B run with A and B both checked, and Off run with all three checked. Each should yield the executed option and leave exactly one flag set. A further case runs an option whose value the step already holds while another flag is stale, which pins the direct refresh. Finally, an unchecked A run with B checked should give B, and an unchecked run with nothing checked should leave the detent alone.

@@ -1,10 +1,10 @@
 /*
  * View model that links a tip-align step to a set of checkable toggle commands and the localized
  * labels for its editor control. Each command is created on first access, with its Checked flag
- * taken from the step's current value. Running a position command or a column-detent command
- * writes the commands' Checked flags back into the step. The step's PropertyChanged events then
- * set the flags again from the step's values, so the two sides match after a change from either
- * direction.
+ * taken from the step's current value. Running a checked command writes the value it stands for
+ * into the step, whatever the other commands of its group hold, and then sets the group's flags
+ * from the step. The step's PropertyChanged events set the flags in the same way, so the two
+ * sides match after a change from either direction.
  */
 using System;
 using System.Windows;
@@ -67,32 +67,47 @@
     public string AlignmentStrengthText { get => _alignmentStrengthText; set => this.Set(ref _alignmentStrengthText, value); }
 
     /// <summary>
-    /// Reading the command properties here creates any command that has not been accessed yet. A
-    /// change on the step can therefore build commands before the view asks for them.
+    /// Refreshing a group creates any of its commands that has not been accessed yet. A change on
+    /// the step can therefore build commands before the view asks for them.
     /// </summary>
     private void OnCustomProgramStepPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Names are compared with nameof, so changes to any other step property leave every flag as
       // it is.
-      if (e.PropertyName == nameof(Step.PositionA))
-      {
-        SwitchPositionAOnCommand.Checked = Step.PositionA;
-        SwitchPositionAOffCommand.Checked = !Step.PositionA;
-      }
-
-      if (e.PropertyName == nameof(Step.PositionB))
-      {
-        SwitchPositionBOnCommand.Checked = Step.PositionB;
-        SwitchPositionBOffCommand.Checked = !Step.PositionB;
-      }
-
-      if (e.PropertyName == nameof(Step.ColumnDetent))
-      {
-        // For a detent of A, B or Off, exactly one of the three flags ends up true.
-        SwitchColumnDetentACommand.Checked = Step.ColumnDetent == ColumnDetent.A;
-        SwitchColumnDetentBCommand.Checked = Step.ColumnDetent == ColumnDetent.B;
-        SwitchColumnDetentOffCommand.Checked = Step.ColumnDetent == ColumnDetent.Off;
-      }
+      if (e.PropertyName == nameof(Step.PositionA)) RefreshPositionAFlags();
+      if (e.PropertyName == nameof(Step.PositionB)) RefreshPositionBFlags();
+      if (e.PropertyName == nameof(Step.ColumnDetent)) RefreshColumnDetentFlags();
+    }
+
+    private void RefreshPositionAFlags()
+    {
+      SwitchPositionAOnCommand.Checked = Step.PositionA;
+      SwitchPositionAOffCommand.Checked = !Step.PositionA;
+    }
+
+    private void RefreshPositionBFlags()
+    {
+      SwitchPositionBOnCommand.Checked = Step.PositionB;
+      SwitchPositionBOffCommand.Checked = !Step.PositionB;
+    }
+
+    private void RefreshColumnDetentFlags()
+    {
+      // For a detent of A, B or Off, exactly one of the three flags ends up true.
+      SwitchColumnDetentACommand.Checked = Step.ColumnDetent == ColumnDetent.A;
+      SwitchColumnDetentBCommand.Checked = Step.ColumnDetent == ColumnDetent.B;
+      SwitchColumnDetentOffCommand.Checked = Step.ColumnDetent == ColumnDetent.Off;
+    }
+
+    /// <summary>
+    /// Hands the executed command itself to the callback, so that nothing has to be concluded from
+    /// the sender of the event.
+    /// </summary>
+    private static Command CreateSwitchCommand(bool isChecked, Action<Command> executed)
+    {
+      var command = new Command { Checked = isChecked };
+      command.Executed += (sender, e) => executed(command);
+      return command;
     }
 
     #region property positionAOn / positionAOff
@@ -105,9 +120,8 @@
         if (_switchPositionAOnCommand == null)
         {
           // The Checked flag is seeded from the step once, when the command is created. After
-          // that, only the step change handler keeps it current.
-          _switchPositionAOnCommand = new Command { Checked = Step.PositionA };
-          _switchPositionAOnCommand.Executed += OnSwitchPositionCommandExecuted;
+          // that, RefreshPositionAFlags keeps it in line with the step.
+          _switchPositionAOnCommand = CreateSwitchCommand(Step.PositionA, command => ApplyPositionA(command, true));
 
         }
         return _switchPositionAOnCommand;
@@ -122,8 +136,7 @@
         if (_switchPositionAOffCommand == null)
         {
           // The Off command holds the negation of PositionA.
-          _switchPositionAOffCommand = new Command { Checked = !Step.PositionA };
-          _switchPositionAOffCommand.Executed += OnSwitchPositionCommandExecuted;
+          _switchPositionAOffCommand = CreateSwitchCommand(!Step.PositionA, command => ApplyPositionA(command, false));
 
         }
         return _switchPositionAOffCommand;
@@ -137,8 +150,7 @@
       {
         if (_switchPositionBOnCommand == null)
         {
-          _switchPositionBOnCommand = new Command { Checked = Step.PositionB };
-          _switchPositionBOnCommand.Executed += OnSwitchPositionCommandExecuted;
+          _switchPositionBOnCommand = CreateSwitchCommand(Step.PositionB, command => ApplyPositionB(command, true));
         }
         return _switchPositionBOnCommand;
       }
@@ -151,9 +163,7 @@
       {
         if (_switchPositionBOffCommand == null)
         {
-          _switchPositionBOffCommand = new Command { Checked = !Step.PositionB };
-          _switchPositionBOffCommand.Executed += OnSwitchPositionCommandExecuted;
-
+          _switchPositionBOffCommand = CreateSwitchCommand(!Step.PositionB, command => ApplyPositionB(command, false));
         }
 
         return _switchPositionBOffCommand;
@@ -161,14 +171,36 @@
     }
 
     /// <summary>
-    /// Both positions are read only from the On commands. Running an Off command writes the step
-    /// from whatever the On commands hold at that moment, and the step's change events then set the
-    /// Off flags to the negated values.
-    /// </summary>
-    private void OnSwitchPositionCommandExecuted(object sender, EventArgs e)
-    {
-      Step.PositionA = SwitchPositionAOnCommand.Checked;
-      Step.PositionB = SwitchPositionBOnCommand.Checked;
+    /// A checked command decides the position by the value it stands for, even if the opposite
+    /// command is still checked. An unchecked command may belong to a change that is still under
+    /// way, so the On flag decides then and the flags are not refreshed here.
+    /// </summary>
+    private void ApplyPositionA(Command executed, bool value)
+    {
+      if (!executed.Checked)
+      {
+        Step.PositionA = SwitchPositionAOnCommand.Checked;
+        return;
+      }
+
+      Step.PositionA = value;
+      // Needed as well as the change event, which may not come if the step already held the value.
+      RefreshPositionAFlags();
+    }
+
+    /// <summary>
+    /// Same rule as ApplyPositionA. Neither method touches the other position.
+    /// </summary>
+    private void ApplyPositionB(Command executed, bool value)
+    {
+      if (!executed.Checked)
+      {
+        Step.PositionB = SwitchPositionBOnCommand.Checked;
+        return;
+      }
+
+      Step.PositionB = value;
+      RefreshPositionBFlags();
     }
 
     #endregion
@@ -182,8 +214,7 @@
       {
         if (_switchColumnDetentACommand == null)
         {
-          _switchColumnDetentACommand = new Command { Checked = Step.ColumnDetent == ColumnDetent.A };
-          _switchColumnDetentACommand.Executed += OnSwitchColumnDetentCommandExecuted;
+          _switchColumnDetentACommand = CreateSwitchCommand(Step.ColumnDetent == ColumnDetent.A, command => ApplyColumnDetent(command, ColumnDetent.A));
         }
         return _switchColumnDetentACommand;
       }
@@ -196,8 +227,7 @@
       {
         if (_switchColumnDetentBCommand == null)
         {
-          _switchColumnDetentBCommand = new Command { Checked = Step.ColumnDetent == ColumnDetent.B };
-          _switchColumnDetentBCommand.Executed += OnSwitchColumnDetentCommandExecuted;
+          _switchColumnDetentBCommand = CreateSwitchCommand(Step.ColumnDetent == ColumnDetent.B, command => ApplyColumnDetent(command, ColumnDetent.B));
         }
         return _switchColumnDetentBCommand;
       }
@@ -210,9 +240,7 @@
       {
         if (_switchColumnDetentOffCommand == null)
         {
-          _switchColumnDetentOffCommand = new Command { Checked = Step.ColumnDetent == ColumnDetent.Off };
-          _switchColumnDetentOffCommand.Executed += OnSwitchColumnDetentCommandExecuted;
-
+          _switchColumnDetentOffCommand = CreateSwitchCommand(Step.ColumnDetent == ColumnDetent.Off, command => ApplyColumnDetent(command, ColumnDetent.Off));
         }
 
         return _switchColumnDetentOffCommand;
@@ -220,11 +248,19 @@
     }
 
     /// <summary>
-    /// The first checked command in the order A, B, Off decides the detent. For example, if A and B
-    /// are both checked, the result is A. If none is checked, ColumnDetent is left unchanged.
-    /// </summary>
-    private void OnSwitchColumnDetentCommandExecuted(object sender, EventArgs e)
-    {
+    /// A checked command decides the detent by the value it stands for. For example, if B is run
+    /// while A and B are both checked, the result is B. For an unchecked command, the first checked
+    /// one in the order A, B, Off decides. If none is checked, ColumnDetent is left unchanged.
+    /// </summary>
+    private void ApplyColumnDetent(Command executed, ColumnDetent value)
+    {
+      if (executed.Checked)
+      {
+        Step.ColumnDetent = value;
+        RefreshColumnDetentFlags();
+        return;
+      }
+
       if (SwitchColumnDetentACommand.Checked) Step.ColumnDetent = ColumnDetent.A;
       else if (SwitchColumnDetentBCommand.Checked) Step.ColumnDetent = ColumnDetent.B;
       else if (SwitchColumnDetentOffCommand.Checked) Step.ColumnDetent = ColumnDetent.Off;
